A row of this entity carries two addresses, the Fakt one and the Dod one, each made of Ulice, Mesto and PSC. When only the Fakt address is filled in, the Dod properties return nothing useful, so any code that needs to know where an order goes has to choose between the two itself, column by column. Let the entity answer that: report whether a Dod address is given at all, and offer the address that applies, taken whole from one side and never mixed. Existing columns, their values and their change tracking must stay as they are.

The entity stores the Dod columns as plain values. The getter of ObjedUdDodMesto returns _objedUdDodMesto, and the getter of ObjedUdDodPSC returns _objedUdDodPSC, with no regard for the other columns. That is right for a column, but it leaves one question open: which address applies when nobody has filled in the Dod one. I take an empty Dod address to mean that the Fakt address is used, which is probably how the two groups are meant. The class comment describes flags, setters and null handling, and says nothing about how the groups relate.

Take a row with ObjedUdFaktMesto "Brno" and ObjedUdFaktPSC "60200", and nothing assigned to the three Dod columns. Today ObjedUdDodMesto gives null and ObjedUdDodPSC gives null, so a caller has to notice that and go to the Fakt properties. With the new read-only properties, HasDodAdresa is false, EffectiveDodMesto gives "Brno" and EffectiveDodPSC gives "60200". ObjedUdDodMesto itself still gives null, because the stored column really is empty.

The tempting version falls back per column: use the Dod value if there is one, otherwise the Fakt value. I reject it because it can build an address that exists nowhere. Suppose the same row also has ObjedUdDodMesto "Praha" and the other two Dod columns are left empty. A per-column fallback would pair "Praha" with "60200". Under my rule one filled Dod column is enough to choose the whole Dod side, so EffectiveDodMesto gives "Praha" and EffectiveDodPSC gives null. A visible gap is better than a plausible but wrong address.

Another way is a method that writes the Fakt values into the Dod columns. That would go through the setters, which the class comment says mark a column set, changed and not null, so merely asking for the address would turn into a modification waiting to be saved. It would also freeze the values: a later correction of the Fakt address would not reach the copy. A computed property avoids both, since it writes nothing and reads the current values each time.

What counts as filled needs care. A form field that is left blank may well arrive as "" or as a few spaces instead of null, and a row with three such Dod values has no address in any useful sense. So IsFilled trims before it tests the length, and such a row falls back to the Fakt side. I write the test as a null comparison plus Trim().Length, because that works on every version of the platform and I do not know for certain which one the project targets. The trimming serves the decision only; the value handed back is the stored string, untouched.

The null flags matter as well. According to the class comment, SetXNull hands the column name and null to the base SetValue and marks the column null. Whether SetValue also resets the backing field depends on the base class, and that still has to be checked. If it does not, the field could keep an old string after the column was cleared. I therefore look at the flag first and treat a flagged column as empty, whatever its field holds. The same applies to the value returned, so both sides yield null when their flag is up.

The three properties share the same choice, so it sits in one private helper, PickDod, which asks HasDodAdresa once and then returns the matching value from one side. Keeping the decision in one place is what guarantees that Ulice, Mesto and PSC always agree about the source. HasDodAdresa is public because a caller may want to say whether a separate address was given, and comparing the effective values with the Fakt ones would not tell: the two addresses can be equal.

I add no fields. The results are derived entirely from what is already stored, so there is nothing to keep in step and the field layout of the object does not change. The new properties carry no DbField attribute, unlike the real columns. I expect the base class to find columns through that attribute, which would keep the new properties out of reading and saving, but that is worth confirming there.

Nothing existing changes its result, so present callers are safe. ObchObjednavkyUdajeCollection derives from EntityCollection over this type and needs no adjustment. I leave the Osoba and Telefon columns out: they describe a contact and not a place, and falling back there would raise a different question about whose name and number apply. The class comment gains a short description of the rule, so that a reader does not mistake the new properties for columns.

Tests should pin the choice as a whole. A row with only Fakt values returns all three of them and reports no Dod address. A row with only ObjedUdDodMesto filled returns that value and null for the other two. Three Dod values of "" or spaces behave like no Dod address. After a filled Dod address is cleared with the three null methods, the Fakt values come back. With neither side assigned, all three results are null. A last check should read the effective properties and confirm that the raw Dod properties still return what they did before.

@@ -4,7 +4,9 @@
  * only on a new value or the first assignment, then marks the column set, changed and not null.
  * SetXNull passes the column name and null to the base SetValue and marks the column null and
  * changed. SetXNoChange clears the changed flag and nothing else. Only the string columns expose
- * their null flag through IsXNull.
+ * their null flag through IsXNull. The EffectiveDod properties are not columns: they return the
+ * Dod address (Ulice, Mesto, PSC) if any part of it is filled, otherwise the Fakt address, and
+ * never mix the two.
  */
 using System;
 
@@ -602,6 +604,19 @@
         }
 
         /// <summary>
+        /// Not a column. Taken from the Dod address when HasDodAdresa is true, otherwise from the
+        /// Fakt address. EffectiveDodMesto and EffectiveDodPSC follow the same choice.
+        /// </summary>
+        public string EffectiveDodUlice
+        {
+            get
+            {
+                return PickDod(_isObjedUdDodUliceNull, _objedUdDodUlice,
+                    _isObjedUdFaktUliceNull, _objedUdFaktUlice);
+            }
+        }
+
+        /// <summary>
         /// ObjedUdDodUlice, ObjedUdDodMesto and ObjedUdDodPSC repeat the lengths of
         /// ObjedUdFaktUlice, ObjedUdFaktMesto and ObjedUdFaktPSC: 200, 100 and 50.
         /// </summary>
@@ -638,6 +653,15 @@
             _isObjedUdDodUliceChanged = false;
         }
 
+        public string EffectiveDodMesto
+        {
+            get
+            {
+                return PickDod(_isObjedUdDodMestoNull, _objedUdDodMesto,
+                    _isObjedUdFaktMestoNull, _objedUdFaktMesto);
+            }
+        }
+
         [DbField("ObjedUdDodMesto", IsNullable = true, Length = 100)]
         public string ObjedUdDodMesto
         {
@@ -673,6 +697,15 @@
             _isObjedUdDodMestoChanged = false;
         }
 
+        public string EffectiveDodPSC
+        {
+            get
+            {
+                return PickDod(_isObjedUdDodPSCNull, _objedUdDodPSC,
+                    _isObjedUdFaktPSCNull, _objedUdFaktPSC);
+            }
+        }
+
         [DbField("ObjedUdDodPSC", IsNullable = true, Length = 50)]
         public string ObjedUdDodPSC
         {
@@ -790,6 +823,36 @@
             _isObjedUdDodTelefonChanged = false;
         }
 
+        /// <summary>
+        /// True when at least one of ObjedUdDodUlice, ObjedUdDodMesto and ObjedUdDodPSC is filled.
+        /// Null, empty and whitespace-only values do not count as filled.
+        /// </summary>
+        public bool HasDodAdresa
+        {
+            get
+            {
+                return IsFilled(_isObjedUdDodUliceNull, _objedUdDodUlice)
+                    || IsFilled(_isObjedUdDodMestoNull, _objedUdDodMesto)
+                    || IsFilled(_isObjedUdDodPSCNull, _objedUdDodPSC);
+            }
+        }
+
         #endregion Public members
+
+        #region Private members
+
+        private string PickDod(bool isDodNull, string dod, bool isFaktNull, string fakt)
+        {
+            if (HasDodAdresa)
+                return isDodNull ? null : dod;
+            return isFaktNull ? null : fakt;
+        }
+
+        private static bool IsFilled(bool isNull, string value)
+        {
+            return !isNull && value != null && value.Trim().Length > 0;
+        }
+
+        #endregion Private members
     }
 }
